Players who make a mistake while filling regions have no way to get a clean page back. Every fill is written straight into the page texture, so the only "undo" is leaving the scene, and even that probably keeps the filled pixels. The coloring page should support a "Clear" button in its scene layout that resets the page to the freshly converted grayscale picture at any time.

Today Activated reads the render target's pixels into _colorsArray and turns them into a grayscale coloring page. It writes the result back with SetData, and a fill tap on the sprite flood-fills _colorsArray and uploads it again. The texture the player sees is the render target itself, and nothing keeps the converted page apart from the filled one. The button switch in Initialize knows only "Back", "Menu" and "Color", so a layout has no way to offer a reset. Re-entering the scene is not a reliable fallback either. Activated reconverts whatever the shared target holds, and unless another scene redraws it first, that is probably the already-filled picture.

I want a snapshot of the page taken right after the conversion and a new "Clear" button action that puts that snapshot back. The snapshot belongs immediately after the SetData call marked "applying modifications". At that point _colorsArray holds exactly the grayscale page, black outlines included, and no fills yet. Taking it from the raw render-target pixels would be wrong, because clearing would then show the original colored picture instead of a coloring page. I clone the array rather than keep a reference, because the flood-fill path assigns a new array to _colorsArray and could otherwise alias or mutate the snapshot.

The clear handler clones the snapshot into _colorsArray, uploads it with SetData and calls SetTexure, the same way the fill path finishes. It also hides the color selector so the reset is not hidden behind it. I follow the existing switch pattern and name the action "Clear", so a page designer opts in by giving a button that action in the scene data. Layouts without such a button behave exactly as before. Back, Menu and Color keep their handlers, and the Color button's tint and selected color stay the same, so the next fill after a clear still uses the chosen color.

For edge cases, the handler returns early when no snapshot or texture exists yet, since buttons could in principle be wired before the first activation. Each activation refreshes the snapshot, so "Clear" always means the page as it looked when the scene was last entered. The snapshot costs one extra Color array the size of the back buffer. For a 2048 by 1536 target that is about 3.1 million entries, which is acceptable for a single scene. A test should fill a point, trigger the Clear action, and check that _colorsArray matches the post-conversion page element for element.

As an example, take a pixel with a GetSum value of 800. It converts to brightness 1, so it is white in the page and in the snapshot. After the player taps inside that region with red selected, the pixel is red and stays red for the rest of the visit, with no way back. With the change, pressing Clear makes it white again. A pixel with R equal to 0 and a GetSum value of 370 was turned pure black by the conversion and comes back as black, so the outlines survive the reset.

@@ -25,6 +25,11 @@
         /// Fills edit this array and then upload it.
         /// </summary>
         private Color[] _colorsArray;
+        /// <summary>
+        /// Copy of the page right after the grayscale conversion, before any fill. The "Clear"
+        /// button restores _colorsArray from it.
+        /// </summary>
+        private Color[] _pageColors;
 
         public ColoringScene(string sceneName):base(sceneName)
         {}
@@ -77,6 +82,19 @@
                             _colorSelector.Show();
                         };
                         break;
+                    // Puts the page back to how it looked right after the conversion, dropping
+                    // every fill made since the scene was activated.
+                    case "Clear":
+                        button.OnClick += () =>
+                        {
+                            if (_pageColors == null || _coloringTexture == null || _coloringSprite == null)
+                                return;
+                            _colorSelector.Hide();
+                            _colorsArray = (Color[]) _pageColors.Clone();
+                            _coloringTexture.SetData<Color>(_colorsArray);
+                            _coloringSprite.SetTexure(_coloringTexture);
+                        };
+                        break;
                     
                 }
             }
@@ -108,6 +126,8 @@
                 _colorsArray[i] = new Color(Vector3.One*(float)Math.Pow(brightness,0.25));
             }
             _coloringTexture.SetData<Color>(_colorsArray);//applying modifications
+            // Keep the clean page so the "Clear" button can undo all fills.
+            _pageColors = (Color[]) _colorsArray.Clone();
 
 
             // The sprite and its click handler are created only once. Later activations just swap
